In bottom level headers of a sorted column, the sort arrow is painted over the header's image and text, because they are positioned as if the arrow were not there. Right-aligned or long captions become hard to read. Image and text should be positioned and cut off within the space left of the arrow; this also shifts centred captions slightly. An order of None shows no arrow, so such a header should keep its full width, even in very narrow columns. When visual styles are off, painting the arrow must also stop leaving the caller's string format centred.

PaintBottom works out where the image and text go before it knows whether the column is sorted. It calls GetPosition with the full rect, builds area from the result, and only inside the try block resolves the order and takes 15 pixels off rect.Width. By then area is fixed, so the narrowing has one effect: deciding whether anything is drawn at all through the rect.Width > 0 check. The existing comment even admits that narrowing rect does not move the text area.

The clip has the same problem. It is set once, from the visible cell rectangle intersected with the still full rect, before the width is reduced. DrawImageAndText can therefore paint right up to the right edge of the header, and PaintSortGlyph then paints its arrow on top of whatever landed in that strip.

Take a header at left 0, 100 pixels wide, sorted ascending, with content needing 40 pixels. GetPosition probably aligns the content inside the rectangle it is given, so with far alignment the content now occupies 60 to 100 while the arrow strip runs from 85 to 100, and the last 15 pixels collide. Given a rectangle 85 wide instead, the content sits at 45 to 85 and the arrow has its strip to itself. Centred, the start moves from 30 to 22. That is a visible shift even where nothing overlaps, but it is the honest centre of the space that remains.

So the order has to be settled first. I resolve it before any positioning, keeping the existing rule that an explicit order wins and the grid's own sort counts only for the sorted column. Then I derive contentRect from rect, take the strip off it when an arrow will appear, and pass contentRect to GetPosition. Using a separate variable rather than shrinking rect keeps the full header rectangle available for the arrow, whose position must still be measured from the real right edge.

Moving the content is not enough on its own. With content 90 pixels wide, aligned near in the same 100 pixel header, the start stays at 0 and the last 5 pixels still reach into the strip. The content therefore has to be clipped to contentRect, which cuts it at 85. The arrow lies outside that clip, so the clip must be set again from the visible cell area and the full rect before PaintSortGlyph runs. SetClip replaces the previous region, so doing it twice is safe, and the finally block still resets it. Painting the background behind the arrow to hide the text would be an alternative, but it would leave captions misplaced and would not suit themed headers.

SortOrder.None needs care, because order.HasValue is true for it although neither the ascending nor the descending branch of PaintSortGlyph matches. Today it still takes 15 off the width, which is harmless for position but means a 12 pixel column ends up at -3 and loses its text for an arrow that never shows. If I reserved the strip on HasValue alone, None would also start pushing captions left for nothing. I reserve it only for a real direction, so None keeps the full width and a 12 pixel column draws what text fits.

I still call PaintSortGlyph whenever an order is present, None included. The method is virtual and DgvMultiSortHeaderPainter overrides it, so an override may rely on being called for every value. It receives the same glyph rectangle as before: 15 wide, against the right edge and as tall as the header. A sorted column of 15 pixels or less still draws only the arrow, since contentRect.Width is then zero or negative.

The second way the arrow disturbs text is in the fallback without visual styles. Both branches set LineAlignment and Alignment to centre on the fmt they are handed, so a caller that reuses a left-aligned format for the next header gets centred text after one arrow is drawn. Copying the format with the StringFormat copy constructor and centring the copy gives the same arrow and leaves the caller's object alone. The copy is disposable, hence the using block. Restoring the two properties afterwards would also work, but it would need a finally to be safe if DrawString throws.

An overriding painter might reuse fmt after calling the base method, and that still has to be checked. It cannot sensibly depend on the centring, though, because the themed branches never touch fmt.

The 15 now appears in the width reduction and in the glyph rectangle, which must agree, so I give it a name beside ImageSpacing. Tests can paint into a bitmap and check that no caption pixels land in the last 15 columns for near, centre and far alignment when sorted, that None and an unsorted column place text alike, and, with visual styles off, that fmt keeps its alignments after both arrow directions.

@@ -20,6 +20,10 @@
         /// The number of pixels used to seperate the image and the text
         /// </summary>
         internal const int ImageSpacing = 6;
+        /// <summary>
+        /// The width in pixels of the strip reserved for the sort arrow at the right of a header
+        /// </summary>
+        private const int SortGlyphWidth = 15;
         /// <summary>
         /// Gets the required size needed to paint the image and the text
         /// </summary>
@@ -231,34 +235,39 @@
 
             Size reqSize, textSize;
             reqSize = this.GetRequiredSize(graphics, img, text, font ?? dgv.Font, out textSize);
-            Point position = this.GetPosition(rect, reqSize, fmt);
+            // An explicit order wins; otherwise the grid's own sort is used only when this
+            // column is the sorted one.
+            if (!order.HasValue && dgv.SortedColumn != null && dgv.SortedColumn.Index == columnIndex)
+            {
+                order = dgv.SortOrder;
+            }
+            // The arrow takes a fixed strip at the right, so image and text are placed in the
+            // space left of it. SortOrder.None shows no arrow and keeps the full width.
+            Rectangle contentRect = rect;
+            if (order.HasValue && order.Value != SortOrder.None)
+            {
+                contentRect.Width -= SortGlyphWidth;
+            }
+            Point position = this.GetPosition(contentRect, reqSize, fmt);
             Rectangle area = new Rectangle(position, reqSize);
+            Rectangle areaClip = dgv.GetCellDisplayRectangle(columnIndex, -1, true);
 
             try
             {
-                graphics.SetClip(dgv.GetCellDisplayRectangle(columnIndex, -1, true));
-                graphics.IntersectClip(rect);
-                Rectangle rectGlyph = Rectangle.Empty;
-                // An explicit order wins; otherwise the grid's own sort is used only when this
-                // column is the sorted one.
-                if (!order.HasValue && dgv.SortedColumn != null && dgv.SortedColumn.Index == columnIndex)
-                {
-                    order = dgv.SortOrder;
+                // When a sorted column is no wider than the arrow strip, only the arrow is drawn.
+                if (contentRect.Width > 0)
+                {
+                    graphics.SetClip(areaClip);
+                    graphics.IntersectClip(contentRect);
+                    this.DrawImageAndText(graphics, area, img, text, font ?? dgv.Font, textBrush, textSize);
                 }
                 if (order.HasValue)
                 {
-                    // Reserves a fixed strip 15 pixels wide at the right for the arrow. Narrowing
-                    // rect does not move the text area, which was computed from the full width.
-                    rectGlyph = new Rectangle(rect.Right - 15, rect.Top, 15, rect.Height);
-                    rect.Width -= 15;
-                }
-                // When the column is 15 pixels wide or less, only the arrow is drawn.
-                if (rect.Width > 0)
-                {
-                    this.DrawImageAndText(graphics, area, img, text, font ?? dgv.Font, textBrush, textSize);
-                }
-                if (order.HasValue)
-                {
+                    // The arrow lies outside the clip used for the text, so the clip is set to the
+                    // whole header rectangle again.
+                    graphics.SetClip(areaClip);
+                    graphics.IntersectClip(rect);
+                    Rectangle rectGlyph = new Rectangle(rect.Right - SortGlyphWidth, rect.Top, SortGlyphWidth, rect.Height);
                     this.PaintSortGlyph(dgv, graphics, info, rectGlyph, columnIndex, fmt, textBrush, order.Value);
                 }
             }
@@ -302,13 +311,15 @@
                 }
                 else
                 {
-                    // The caller's StringFormat is changed in place, so its alignment stays
-                    // centered after this call returns.
-                    fmt.LineAlignment = StringAlignment.Center;
-                    fmt.Alignment = StringAlignment.Center;
-                    // This fallback text arrow is used only when visual styles are off, and it
-                    // uses the grid's font, not the header font.
-                    graphics.DrawString("▲", dgv.Font, brush, rectGlyph, fmt);
+                    // A copy is centered, so the alignment of the caller's StringFormat is kept.
+                    using (StringFormat glyphFmt = new StringFormat(fmt))
+                    {
+                        glyphFmt.LineAlignment = StringAlignment.Center;
+                        glyphFmt.Alignment = StringAlignment.Center;
+                        // This fallback text arrow is used only when visual styles are off, and it
+                        // uses the grid's font, not the header font.
+                        graphics.DrawString("▲", dgv.Font, brush, rectGlyph, glyphFmt);
+                    }
                 }
             }
             else if (sortOrder == SortOrder.Descending)
@@ -320,9 +331,12 @@
                 }
                 else
                 {
-                    fmt.LineAlignment = StringAlignment.Center;
-                    fmt.Alignment = StringAlignment.Center;
-                    graphics.DrawString("▼", dgv.Font, brush, rectGlyph, fmt);
+                    using (StringFormat glyphFmt = new StringFormat(fmt))
+                    {
+                        glyphFmt.LineAlignment = StringAlignment.Center;
+                        glyphFmt.Alignment = StringAlignment.Center;
+                        graphics.DrawString("▼", dgv.Font, brush, rectGlyph, glyphFmt);
+                    }
                 }
             }
         }
